PlayerInfoData fails badly when saved data does not match what it expects. If countryId points past the end of coinNumStrList, or a coin slot holds text that is not a number, Init and AddCoinNum throw bare index or format exceptions that say nothing about which country or value caused them. SetLastPlayTime does the same with a non-numeric time. The overspend log in AddCoinNum only prints "50/-80/", which is hard to read in a log. A short or odd save should be logged with useful context and then recovered from, instead of crashing the game when it loads.

Init currently reads the balance with `double.Parse(coinNumStrList[countryId - 1])`, and AddCoinNum writes back with `coinNumStrList[countryId - 1] = m_CoinNum.ToString()`. Both assume the list already has a slot for the current country. SetDefaultValue seeds exactly one "0" slot, so any save whose countryId has moved past 1 without a matching slot fails. Init then throws ArgumentOutOfRangeException before the time observer is even registered. GameDataMgr builds the data, calls SetDefaultValue and then calls Init, so that throw lands during game start-up. A countryId of 0 or below gives index -1 and fails the same way. Neither exception names the country or the list length.

The second weakness is the parse itself. If a slot holds something that is not a number, double.Parse throws a FormatException with no hint of which slot or what text. SetLastPlayTime has the same issue twice over. It calls `long.Parse(time)` and `long.Parse(lastPlayTime)`, so a bad incoming value or a corrupt stored value throws from a method that only wants to move a timestamp forward.

The third is the overspend message. `Log.e(m_CoinNum + "/" + delta + "/")` prints "50/-80/" for a balance of 50 and a delta of -80. Someone reading the log has to know this method to decode that. The doc comment quotes this exact text, so the comment has to change along with the message.

For the slot, I want one place that resolves the index and repairs the list. Init and AddCoinNum should not each carry their own bounds check. A small private TryGetCoinSlotIndex returns the index through an out parameter. If countryId is below 1, it logs and returns false, because no slot can sensibly stand for that. If the index is past the end, it logs the list count and the countryId, then pads with "0" entries up to the index. The padding value matches what SetDefaultValue already uses for a fresh slot, so a padded country simply starts at zero coins, as a new save does. I considered throwing a more descriptive exception instead of padding. That would still crash the load, though, and the list is plainly designed to grow per country, so padding is the friendlier recovery.

In Init, m_CoinNum starts at 0. If the slot resolves, the text goes through double.TryParse. On failure the log names the text and the countryId, and the balance stays 0. I do not write "0" back into the slot there. The next AddCoinNum overwrites the slot anyway, and rewriting without marking the data dirty would only blur things. TryParse uses the same current-culture rules as Parse, so every value that parsed before still parses to the same number. The time observer is still registered after the coin read, as before. It now always gets there.

In AddCoinNum, the slot write goes through the same helper. When countryId is below 1, the in-memory balance still changes and the event still fires, but nothing is written to the list, and the helper has already logged why. That is better than throwing in the middle of a purchase after totalGetCoinNum and the achievement have already been updated. The overspend message becomes a sentence. It gives the amount being spent (as -delta), the balance, the countryId, and the fact that the balance floors at 0. The condition `m_CoinNum < -delta` and the clamp stay exactly as they are, so behaviour is unchanged and only the text differs.

SetLastPlayTime parses both values with long.TryParse. A non-numeric incoming time is logged and ignored, which matches how an older time is already ignored. A non-numeric stored time is logged and replaced by the valid incoming one, with SetDataDirty. Keeping a corrupt stored value would block every later update forever. When both parse, the forward-only comparison is identical to today: with "100" stored, "90" is ignored and "120" is kept.

Some examples. With countryId 2 and coinNumStrList ["0"], Init today throws ArgumentOutOfRangeException. Afterwards it logs that the list has 1 slot but countryId is 2, pads the list to ["0", "0"] and starts at 0 coins. With a balance of 50 and AddCoinNum(-80), the log today reads "50/-80/". Afterwards it reads "PlayerInfoData.AddCoinNum: spending 80 coins with a balance of 50 (countryId 1), balance floors at 0". In both cases the balance ends at 0. SetLastPlayTime("abc") with "100" stored throws FormatException today. Afterwards it logs and leaves "100" in place.

The coinNumStrList doc comment says the list must hold at least countryId entries. That stops being a hard requirement, so it should describe the padding instead. The AddCoinNum and SetLastPlayTime comments need the same care. The stored format is untouched: slots are still plain number strings, and lastPlayTime is still a numeric string.

Tests should cover a few things. Init with countryId beyond the list pads the list and yields 0. Init with a non-numeric slot yields 0 and does not throw. AddCoinNum with countryId 3 and a one-entry list ends with three entries, the last holding the new balance. SetLastPlayTime ignores "abc", replaces a corrupt stored value, and still keeps "120" over "100" and refuses "90". The existing overspend clamp of 50 and -80 to 0 should also stay pinned.

@@ -23,8 +23,8 @@
         public int totalGetDiamond;
         public int clickRewardTime;
         /// <summary>
-        /// Must hold at least countryId entries, since Init and AddCoinNum index it with countryId
-        /// - 1.
+        /// Indexed with countryId - 1 by Init and AddCoinNum. A save with too few entries is padded
+        /// with "0" slots up to countryId, and the gap is logged.
         /// </summary>
         public List<string> coinNumStrList = new List<string>();
 
@@ -67,11 +67,48 @@
         /// </summary>
         public void Init()
         {
-            m_CoinNum = double.Parse(coinNumStrList[countryId - 1]);
+            m_CoinNum = 0;
+            int index;
+            if (TryGetCoinSlotIndex(out index))
+            {
+                string coinText = coinNumStrList[index];
+                double coinNum;
+                if (double.TryParse(coinText, out coinNum))
+                {
+                    m_CoinNum = coinNum;
+                }
+                else
+                {
+                    Log.e("PlayerInfoData.Init: coin text \"" + coinText + "\" for countryId " + countryId + " is not a number, starting from 0");
+                }
+            }
             m_TimeObserver = new PlayerInfoTimeObserver();
             TSingleton<TimeUpdateMgr>.S.AddObserver(m_TimeObserver);
         }
 
+        /// <summary>
+        /// Resolves the coin slot for countryId, padding coinNumStrList with "0" when it is too
+        /// short. Logs and returns false when countryId is below 1.
+        /// </summary>
+        private bool TryGetCoinSlotIndex(out int index)
+        {
+            index = countryId - 1;
+            if (index < 0)
+            {
+                Log.e("PlayerInfoData: countryId " + countryId + " is invalid, it has no coin slot");
+                return false;
+            }
+            if (index >= coinNumStrList.Count)
+            {
+                Log.e("PlayerInfoData: coin list has " + coinNumStrList.Count + " slots but countryId is " + countryId + ", padding with 0");
+                while (coinNumStrList.Count <= index)
+                {
+                    coinNumStrList.Add("0");
+                }
+            }
+            return true;
+        }
+
         public void SetCoinNum(double num)
         {
             m_CoinNum = num;
@@ -90,16 +127,17 @@
         }
 
         /// <summary>
-        /// A negative delta spends coins. A spend larger than the balance is logged and the balance
-        /// floors at 0: balance 50 with delta -80 logs "50/-80/" and leaves 0. Only positive deltas
-        /// add to totalGetCoinNum and trigger the coin achievement. The new balance is written to
-        /// the country's string slot before the event fires.
+        /// A negative delta spends coins. A spend larger than the balance is logged with the amount,
+        /// balance and countryId, and the balance floors at 0: balance 50 with delta -80 leaves 0.
+        /// Only positive deltas add to totalGetCoinNum and trigger the coin achievement. The new
+        /// balance is written to the country's string slot (padded in if missing, skipped with a
+        /// log if countryId is below 1) before the event fires.
         /// </summary>
         public void AddCoinNum(double delta)
         {
             if (m_CoinNum < -delta)
             {
-                Log.e(m_CoinNum + "/" + delta + "/");
+                Log.e("PlayerInfoData.AddCoinNum: spending " + (-delta) + " coins with a balance of " + m_CoinNum + " (countryId " + countryId + "), balance floors at 0");
             }
             if (delta > 0)
             {
@@ -111,7 +149,11 @@
             {
                 m_CoinNum = 0;
             }
-            coinNumStrList[countryId - 1] = m_CoinNum.ToString();
+            int index;
+            if (TryGetCoinSlotIndex(out index))
+            {
+                coinNumStrList[index] = m_CoinNum.ToString();
+            }
             m_LastSendEventTime = Time.time;
             TSingleton<EventSystem>.S.Send(EventID.OnAddCoinNum);
             SetDataDirty();
@@ -136,12 +178,27 @@
         }
 
         /// <summary>
-        /// Both strings are parsed as long, so both must be numeric. The stored time only moves
-        /// forward: with "100" stored, "90" is ignored and "120" is kept.
+        /// Both strings are parsed as long. A non-numeric time is logged and ignored; a non-numeric
+        /// stored time is logged and replaced. Otherwise the stored time only moves forward: with
+        /// "100" stored, "90" is ignored and "120" is kept.
         /// </summary>
         public void SetLastPlayTime(string time)
         {
-            if (long.Parse(time) > long.Parse(lastPlayTime))
+            long newTime;
+            if (!long.TryParse(time, out newTime))
+            {
+                Log.e("PlayerInfoData.SetLastPlayTime: \"" + time + "\" is not a valid time, ignored");
+                return;
+            }
+            long storedTime;
+            if (!long.TryParse(lastPlayTime, out storedTime))
+            {
+                Log.e("PlayerInfoData.SetLastPlayTime: stored time \"" + lastPlayTime + "\" is not valid, replacing it with " + time);
+                lastPlayTime = time;
+                SetDataDirty();
+                return;
+            }
+            if (newTime > storedTime)
             {
                 lastPlayTime = time;
                 SetDataDirty();
